An equipment record carries two separable things: the item's own values (UID, TID, state, level, EXP, grade, rare) and its default and expand options. Today reading a record, or taking one item over from another, always handles both. Code that only wants the level and EXP refreshed must supply options too, and code that only wants new options overwrites the level. Walking a buffer of records to find one UID builds option arrays for it as well. Let callers read or take over either part alone, leaving the other untouched. Full reads, full copies and the 70-byte layout must stay as they are.

The record has a natural seam that the type does not expose. Seven values come first, from m_UID to m_Rare, and the option arrays follow. Both Set and Read handle the values and then run straight on into the options within the same body, so a caller gets everything or nothing.

That is awkward in Set. Suppose an owned item has level 5 and EXP 300, and another struct holds the same item at level 6 with EXP 20, but with options the caller does not trust or never filled in. Set copies the level and EXP, then makes sure this item has its option arrays and carries on to the options of pIn. There is no way to stop after m_Rare. The reverse case is no better: when only the options are of interest, m_Level, m_EXP and the rest are overwritten first. The option change screen calls Set with the new item data, and the character keeps its equipment in an array of these structs, so partial refreshes are a plausible need.

Read has the same shape with a cost attached. On a default struct it allocates two arrays of three options each once the values are in. Somebody walking a run of records to find one UID pays for that on each fresh struct, although the answer lies in the first four bytes of each record.

I split each operation along that seam. SetValue and SetOption each take over one part of pIn, and ReadValue and ReadOption each read one part of a record. Set and Read remain under their present signatures and simply call the two parts in the present order, values before options. Existing callers therefore need no change, and there is one body per part, so the full operation and the partial ones cannot drift apart.

A flag parameter on Set and Read would be the obvious alternative. I decide against it because there are two parts and so three useful combinations, which a single bool cannot express, and a bare true or false at the call says little. Having callers copy the fields they want by hand is possible since the fields are public, but every such place would then have to know the full list of seven, and the byte offsets too when reading from a buffer.

The offsets need a deliberate rule. I let both reading methods take the start of the whole record and return the start of the next one. ReadValue consumes sixteen bytes and adds the option bytes to what it returns; ReadOption first steps over the sixteen value bytes. A caller never does arithmetic on the layout, and both methods can be used to walk a run of records. The rule also makes Read easy to write: it passes the same iOffset to both and returns what ReadOption returns.

With numbers, take two records back to back. Today Read at offset 0 has moved to 16 once m_Rare is in, and the options, six of nine bytes, bring it to 70. Under the new code ReadValue at 0 also reaches 16, adds 54 and returns 70 without touching an option array; at 70 it returns 140. ReadOption at 70 starts with the byte at 86. Read at 0 still ends on 70, because ReadOption begins at 16 and goes through the same options.

For the item above, SetValue leaves it at level 6 with EXP 20 and its own options, whatever pIn holds there. SetOption leaves it at level 5 with EXP 300 and brings in only the options. Calling both gives what Set gives today.

The layout numbers now matter in more than one place, so I name them: VALUE_SIZE is 16 and OPTION_SIZE is 6 * 9. Size returns their sum, which is still 70. That matters because the packet code advances by Size after writing the equipment, and the stored and sent layout must not move. I keep both constants private, since the return values already give callers what they need.

There are a few edges to document rather than hide. After ReadValue the option fields are whatever they were before: null on a default struct, or the options of an earlier record if one struct is reused for a walk. Clearing them would contradict the promise to leave the other part alone, so the comment warns about it instead. ReadValue does not look at the option bytes either, so it can succeed on a buffer that ends after the values and return an offset past its end. Finally, plain assignment of this struct copies the array references, so SetOption on such a copy probably also shows in the item it was copied from; that holds for Set as well, and I do not alter it.

Tests should pin the equivalence first: Read against ReadValue plus ReadOption on the same bytes, and Set against SetValue plus SetOption, with all fields compared. Then the isolation: ReadValue on a default struct leaves both arrays null, SetValue accepts a pIn whose arrays are null, and SetOption leaves all seven values unchanged. Last, ReadValue and ReadOption at offset 70 should both return 140, and Size should still be 70.

@@ -14,10 +14,20 @@
 	public byte m_Grade;
 	public byte m_Rare;
 	/// <summary>
-	/// Three entries each on the wire; a default struct gets them on Write and Read.
+	/// Three entries each on the wire; a default struct gets them on Write, Read, ReadOption,
+	/// Set and SetOption. ReadValue and SetValue leave them as they are.
 	/// </summary>
 	public DB_EQUIPMENT_OPTION_DATA[] m_DefaultOption;
 	public DB_EQUIPMENT_OPTION_DATA[] m_ExpandOption;
+
+	/// <summary>
+	/// Bytes of the seven values that lead the record, m_UID to m_Rare.
+	/// </summary>
+	private const int VALUE_SIZE = 16;
+	/// <summary>
+	/// Bytes of the three default and three expand options that follow the values.
+	/// </summary>
+	private const int OPTION_SIZE = 6 * 9;
 
 	public int Write(byte[] Write, int iOffset)
 	{
@@ -50,6 +60,16 @@
 
 	public void Set(DB_EQUIPMENT_DATA pIn)
 	{
+		this.SetValue(pIn);
+		this.SetOption(pIn);
+	}
+
+	/// <summary>
+	/// Takes over m_UID to m_Rare only. The options of this item stay, and those of pIn are
+	/// not looked at, so they may be missing.
+	/// </summary>
+	public void SetValue(DB_EQUIPMENT_DATA pIn)
+	{
 		this.m_UID = pIn.m_UID;
 		this.m_TID = pIn.m_TID;
 		this.m_State = pIn.m_State;
@@ -57,7 +77,13 @@
 		this.m_EXP = pIn.m_EXP;
 		this.m_Grade = pIn.m_Grade;
 		this.m_Rare = pIn.m_Rare;
+	}
 
+	/// <summary>
+	/// Takes over the default and expand options only; m_UID to m_Rare stay.
+	/// </summary>
+	public void SetOption(DB_EQUIPMENT_DATA pIn)
+	{
 		if (this.m_DefaultOption == null)
 			this.m_DefaultOption = new DB_EQUIPMENT_OPTION_DATA[3];
 		if (this.m_ExpandOption == null)
@@ -71,6 +97,17 @@
 	}
 
 	public int Read(byte[] Read, int iOffset)
+	{
+		this.ReadValue(Read, iOffset);
+		return this.ReadOption(Read, iOffset);
+	}
+
+	/// <summary>
+	/// Reads m_UID to m_Rare only, from the record that starts at iOffset, and returns the
+	/// offset of the next record. The options stay as they were, so a struct that is reused
+	/// for several records may still hold those of an earlier one.
+	/// </summary>
+	public int ReadValue(byte[] Read, int iOffset)
 	{
 		this.m_UID = BitConverter.ToInt32(Read, iOffset);
 		iOffset += 4;
@@ -87,6 +124,18 @@
 		this.m_Rare = Read[iOffset];
 		iOffset += 1;
 
+		// Step over the options, which are not read here.
+		return iOffset + OPTION_SIZE;
+	}
+
+	/// <summary>
+	/// Reads the default and expand options only. iOffset is the start of the whole record, as
+	/// for Read, and the offset of the next record is returned. m_UID to m_Rare stay.
+	/// </summary>
+	public int ReadOption(byte[] Read, int iOffset)
+	{
+		iOffset += VALUE_SIZE;
+
 		if (this.m_DefaultOption == null)
 			this.m_DefaultOption = new DB_EQUIPMENT_OPTION_DATA[3];
 		if (this.m_ExpandOption == null)
@@ -101,6 +150,6 @@
 
 	public int Size()
 	{
-		return 16 + 6 * 9;
+		return VALUE_SIZE + OPTION_SIZE;
 	}
 }
